The payment type detail model works out twice whether the shown payment type is the company default: once for the general default and once for sale vouchers. Both flags repeat the same guard and Guid comparison, and the rule "no match means the first session payment type" is written out separately for each, in two different styles. A change to that rule could easily reach one flag and miss the other. Please state the comparison and the fallback once each. Both flags must keep giving exactly the results they give today, including for legacy payment types.

The two default flags have the same body except for one call. Each checks that Data is not null, resolves a default payment type, compares Guids and otherwise returns false. The only real difference is whether GetDefaultPaymentType or GetDefaultPaymentTypeForSaleVoucher supplies the default. A reader has to compare the two blocks line by line to learn that nothing else differs.

The resolvers behind them repeat each other as well, though less obviously. GetDefaultPaymentType declares a local, fills it in one of two branches, tests it for null and then assigns the first session payment type. GetDefaultPaymentTypeForSaleVoucher does the same kind of search and falls back with the ?? operator on one line. It is one rule in two forms, and the long form hides the part that matters, namely which criterion identifies the company's default.

So there are two things to state once: how the shown entity is compared with a default, and how a default is found among the session payment types. I keep them as two small private helpers because they answer different questions. FindSessionPaymentTypeOrFirst takes the criterion and owns the fallback; IsResolvedDefault owns the guard and the Guid comparison. Both resolvers keep their names and are left with only their own criteria.

The order of evaluation needs care. Today, when Data is null, neither resolver runs, so nothing on the session is read. If IsResolvedDefault took a finished PaymentType, the argument would be computed before the guard, and the getter would reach into App.Session even with no entity loaded. I therefore pass the resolver itself as a Func<PaymentType> and call it only on the right-hand side of the &&. Dropping the guard for a null-conditional Data?.Guid is no better, because it resolves the default regardless and might treat two missing Guids as equal.

Take a session holding payment types A, B and C in that order, with current payment types and a company default Guid of B. For entity B the present code finds B in the first branch, skips the fallback and returns true; for entity A it returns false. With the helpers, the Guid criterion goes to FindSessionPaymentTypeOrFirst, which also yields B, so the answers are again true for B and false for A.

Now let the company's sale-voucher Guid match none of the three. The present ?? expression gives A, so the sale-voucher flag is true only for A. The shared helper evaluates the same expression with the same criterion and gives A too. In the legacy case the search is by GeneralPaymentTypeCode against InvPaymentType, and the first entry with that code wins, because the helper still uses FirstOrDefault over the same sequence.

One edge I deliberately leave alone is an empty session list. Both resolvers then return null today, and reading Guid on that null throws once Data is present. The new comparison reads Guid on the same null and fails in the same way. Returning false might be kinder, but it would be a change of behaviour, and this work is meant to change none. The explicit null test and ?? agree as long as PaymentType does not overload equality, which it probably does not.

Putting the resolvers side by side also makes an asymmetry plain: the general default honours IsUsingLegacyPaymentTypes, while the sale-voucher default always goes by Guid. It is tempting to fold both into a single resolver with a switch, but that would either blur this difference or bury it in a parameter. Whether it is intended still has to be checked with whoever knows the legacy data, so I keep it exactly as it is and share only the fallback.

Nothing that other code relies on moves. The flags stay as properties with the same type, and the resolvers and helpers are private. The payment type settings list navigates to this view model with a Guid, and the Android payment type screen is built on it; neither needs to know about any of this. The comment on GetDefaultPaymentType about falling back to the first payment type remains true, while the remark explaining ?? belongs with the helper that now holds the operator, so I reword it there.

Tests should pin the behaviour rather than the helpers. For each flag I want a match on the company Guid, a Guid that matches nothing so that only the first session entry counts as default, and a null Data that gives false without touching the session. The general flag also needs a legacy case with two payment types sharing the company's general code, where only the earlier one is the default. A case where the two company Guids differ would catch the likeliest slip here, which is handing the wrong resolver to one of the flags.

@@ -59,13 +59,7 @@
         {
             get
             {
-                if (Data != null)
-                {
-                    var defaultPaymentType = GetDefaultPaymentType();
-                    return Data.Guid == defaultPaymentType.Guid;
-                }
-
-                return false;
+                return IsResolvedDefault(GetDefaultPaymentType);
             }
         }
 
@@ -78,13 +72,7 @@
         {
             get
             {
-                if (Data != null)
-                {
-                    var defaultPaymentType = GetDefaultPaymentTypeForSaleVoucher();
-                    return Data.Guid == defaultPaymentType.Guid;
-                }
-
-                return false;
+                return IsResolvedDefault(GetDefaultPaymentTypeForSaleVoucher);
             }
         }
 
@@ -226,6 +214,15 @@
         }
 
         /// <summary>
+        /// Compares this entity's Guid with that of the resolved default. While Data is null the
+        /// result is false and the resolver is not called, so the session is not read.
+        /// </summary>
+        private bool IsResolvedDefault(Func<PaymentType> resolveDefault)
+        {
+            return Data != null && Data.Guid == resolveDefault().Guid;
+        }
+
+        /// <summary>
         /// The company identifies its default in one of two ways: with current payment types it
         /// stores a Guid, with legacy ones a general type code, so the first payment type of that
         /// general type is chosen. Either way, no match falls back to the session's first payment
@@ -233,30 +230,26 @@
         /// </summary>
         private PaymentType GetDefaultPaymentType()
         {
-            PaymentType defaultPaymentType;
-
             if (!App.Session.IsUsingLegacyPaymentTypes)
             {
-                defaultPaymentType = App.Session.PaymentTypes.FirstOrDefault(pt => pt.Guid == App.Session.Company.DefaultPaymentTypeGuid);
-            }
-            else
-            {
-                defaultPaymentType = App.Session.PaymentTypes.FirstOrDefault(pt => pt.GeneralPaymentTypeCode == App.Session.Company.InvPaymentType);
-            }
-
-            if (defaultPaymentType == null)
-            {
-                defaultPaymentType = App.Session.PaymentTypes.FirstOrDefault();
-            }
-
-            return defaultPaymentType;
+                return FindSessionPaymentTypeOrFirst(pt => pt.Guid == App.Session.Company.DefaultPaymentTypeGuid);
+            }
+
+            return FindSessionPaymentTypeOrFirst(pt => pt.GeneralPaymentTypeCode == App.Session.Company.InvPaymentType);
         }
 
         private PaymentType GetDefaultPaymentTypeForSaleVoucher()
         {
-            // The ?? falls back to the first session payment type when the sale-voucher default
-            // Guid matches none.
-            return App.Session.PaymentTypes.FirstOrDefault(pt => pt.Guid == App.Session.Company.DefaultPaymentTypeForSaleVoucherGuid) ?? App.Session.PaymentTypes.FirstOrDefault();
+            return FindSessionPaymentTypeOrFirst(pt => pt.Guid == App.Session.Company.DefaultPaymentTypeForSaleVoucherGuid);
+        }
+
+        /// <summary>
+        /// The first session payment type that meets the criterion, or simply the first one when
+        /// none does; null only when the session has no payment types.
+        /// </summary>
+        private PaymentType FindSessionPaymentTypeOrFirst(Func<PaymentType, bool> isCompanyDefault)
+        {
+            return App.Session.PaymentTypes.FirstOrDefault(isCompanyDefault) ?? App.Session.PaymentTypes.FirstOrDefault();
         }
     }
 }
